Applying changed settings to an open connection closes it and leaves it closed. The caller has to know that this happened, and that the connection was open before, in order to bring it back.

Let users of a connection service choose to have such a connection opened again under the new settings. If that attempt does not succeed, the next accepted settings should try again, unless someone has closed the service in the meantime or switched the choice off. Without opting in, everything must behave as it does today. A connection nobody had open must not be opened.

SetConnectionSettings treats a change of settings as a reason to drop the connection. When IsOpen is true and IsConnectionChanged reports a difference, it calls Close, then DoSetConnectionSettings, then sets IsReady to true, and that is the end of it. The service is ready and holds the new settings, but the connection the user had a moment ago is gone, and nothing in the method brings it back or says that it was dropped.

That pushes an awkward job onto every caller. To restore the connection, a caller has to read IsOpen before handing over the settings, read it again afterwards, and infer from the difference that the close came from the settings and not from elsewhere. The service itself knows this exactly, because it makes the decision in that one condition. So the knowledge belongs here, and the base class is the right level: the close is decided here for every transport, while the subclass only answers whether the settings differ.

I make it an opt-in property, ReopenOnSettingsChange, which is false unless set. Reopening always would change what present callers get, and some of them may count on the service being closed after a change so that they can open it themselves. An extra argument on SetConnectionSettings is the other obvious shape, but whether a connection should survive reconfiguration looks more like a lasting trait of how a service is used than something to decide per call. I leave the interface alone too, since a new member there would oblige any other implementer to follow; the cost is that a caller holding only IConnectionService needs the concrete service, or its base class, to set the option.

A simple local variable remembering that the connection was open would cover the happy path, but it fails in the case where help matters most. Suppose the user moves an open serial service to a port that cannot be opened. The reopen fails and the service is closed. The user then corrects the settings, but now IsOpen is false, so a local variable sees nothing to restore. I therefore keep the intent in a private field, _reopenPending, which survives the failed attempt and is honoured by the next accepted settings.

Two examples show the difference. Take an open service whose subclass reports a change. Under the present lines IsOpen goes from true to false through Close, the settings are applied, and IsOpen is still false on return if the transport closes at once. With the option on, _reopenPending becomes true after Close, the settings are applied, and Open is called; if that succeeds at once, IsOpen is true on return and _reopenPending is false. If instead Open does not succeed, IsOpen is false and _reopenPending stays true, so a second call with corrected settings tries Open again, where today it only stores them.

The order around Close matters. A call to Close from outside says that the connection is no longer wanted, so Close clears the field, and it does so before the check for an already closed service, because a failed reopen leaves the service in just that state. SetConnectionSettings goes through the same Close, so it has to set the field after that call. The same reasoning applies after Open: a transport may well call Close while cleaning up a failed attempt, so I assign the field from IsOpen once Open returns instead of trusting whatever value is left in it.

The option is read again at the moment of reopening. If somebody turns it off while a reopen is owed, the next settings drop the debt and open nothing. And when settings arrive while the connection is open, any old debt is cleared first, since it has plainly been met by some other route. A service that was closed from the start never gets the field set, so applying settings to it opens nothing, with the option on or off.

Transports that connect in the background need some thought. If IsOpen is still false when Open returns, the field stays true although the attempt may yet succeed. The next settings then either find the connection open and clear the field, or find it closed and try again, which I think is acceptable for a connection nobody has closed. The opposite case is weaker: if a transport's close finishes later and IsOpen is still true right after Close, the call to Open probably does nothing and the connection ends up closed. I still have to check whether any of the TCP, UDP or USB services behaves that way.

Subscribers will probably see a disconnect followed by a connect during such a change. The terminal panel already listens to EventDisconnected on a controller's service, and since the option is off by default it gets exactly what it gets now. I also mention the option in the comment at the top of the file, as its account of SetConnectionSettings would otherwise stop short.

A test needs only a small fake subclass with a switch for whether DoOpen succeeds and a counter for its calls. It should pin down that the default leaves the service closed after a change, that the option opens it once and only after the new settings are applied, and that unchanged settings neither close nor open anything. It should also cover a failed reopen followed by good settings, the same sequence with Close in between, and the same with the option turned off in between; only the first of these three may open the connection.

@@ -1,7 +1,8 @@
 /*
  * Base for transports that wraps each abstract Do* operation in a public method that checks the
  * open state first. SetConnectionSettings validates and applies settings; it first closes an open
- * connection when a subclass reports a change, then marks the service ready. Reads on a closed
+ * connection when a subclass reports a change, then marks the service ready. With
+ * ReopenOnSettingsChange set it also opens that connection again. Reads on a closed
  * connection log an error and return an empty array, while writes on a closed connection go
  * through OpenAndWrite. Log messages are raised with a null sender, and FreeService closes any
  * dependent services that are still open.
@@ -40,6 +41,16 @@
 
         public abstract bool IsOpen { get; }
 
+        /// <summary>
+        /// When true, a connection that SetConnectionSettings closes because of changed settings is
+        /// opened again once the new settings are applied. If that does not succeed, the next
+        /// accepted settings try again, unless Close is called first. False by default.
+        /// </summary>
+        public bool ReopenOnSettingsChange { get; set; }
+
+        // True while a connection closed by a settings change still has to be opened again.
+        private bool _reopenPending;
+
         #endregion State
 
         #region Constructor, destructor
@@ -80,13 +91,26 @@
 
             // The base IsConnectionChanged returns false, so unless a subclass overrides it, an
             // open connection stays open while the new settings are applied.
-            if (IsOpen && IsConnectionChanged(connectionSettings))
-            {
-                Close();
+            if (IsOpen)
+            {
+                // An open connection has nothing left to reopen from earlier settings.
+                _reopenPending = false;
+
+                if (IsConnectionChanged(connectionSettings))
+                {
+                    Close();
+                    // Set after Close, because Close drops a pending reopen.
+                    _reopenPending = ReopenOnSettingsChange;
+                }
             }
 
             DoSetConnectionSettings(connectionSettings);
             IsReady = true;
+
+            if (_reopenPending)
+            {
+                ReopenWithNewSettings();
+            }
         }
 
         protected virtual bool IsConnectionChanged(IConnectionSettings connection)
@@ -95,6 +119,21 @@
         }
 
         protected abstract void DoSetConnectionSettings(IConnectionSettings connectionSettings);
+
+        private void ReopenWithNewSettings()
+        {
+            // The option may have been switched off since the reopen became pending.
+            if (!ReopenOnSettingsChange)
+            {
+                _reopenPending = false;
+                return;
+            }
+
+            Open();
+            // Taken from IsOpen, because a transport may call Close while a failed attempt is
+            // cleaned up; the next settings should still try again.
+            _reopenPending = !IsOpen;
+        }
 
         public void Open()
         {
@@ -121,7 +160,11 @@
 
         public void Close()
         {
-            // Closing an already closed service does nothing.
+            // Whoever closes the service does not want later settings to open it, so a pending
+            // reopen is dropped even when the service is already closed.
+            _reopenPending = false;
+
+            // Apart from that, closing an already closed service does nothing.
             if (!IsOpen)
             {
                 return;
